The Image Field component takes the gray levels of a picture exactly as they are. Scanned logos, washed-out photos and height maps that only use part of the 0..1 range give flat, muddy reliefs. The only ways to shape them are Blur and Invert, so a user who wants crisp plateaus, stronger contrast or a hard cut-out has to edit the image in another program first. The component should offer basic tone controls: stretching the range automatically, black and white points, a gamma curve, and stepping into a fixed number of terraces. With these at their defaults, existing definitions must give exactly the same field as today.

Today `ImageFieldComponent.SolveInstance` builds its height values in three moves. `ImageField.Gray(bmp)` turns the pixels into a `double[]`. `ImageField.Blur` smooths that array with a radius converted from model units. An optional inversion then replaces every value with `1 - v`. Nothing between reading the pixels and building the `ImageField` changes the distribution of the values. Whatever range the picture happens to use is the range the relief gets. A photo whose grays sit between roughly 0.3 and 0.6 produces a relief that uses less than a third of the available height. A logo with anti-aliased edges and a faint background texture gives a bumpy plateau instead of a clean one.

The user-facing gap is real. The inputs at indices 0 to 6 cover placement (Path, Plane, Width, Height, Tile) and only two tonal operations (Blur, Invert). Callers drive the component purely by those indices, for example `.Set(4, true)` for Tile, `.Set(5, 20.0)` for Blur and `.Set(6, true)` for Invert. Any new controls must therefore go after index 6, so existing wires and those calls keep their meaning. I register four new inputs at indices 7 to 10. Auto is a boolean, default false. Levels is an interval, default 0 to 1. Gamma is a number, default 1. Steps is an integer, default 0. `Interval` comes from `Rhino.Geometry`, which is already imported, so no new using is needed.

The processing lives in one static helper on the image component, `Tone`. It reshapes the array in place, in a fixed order. The first step is the optional auto stretch. Black and white points come next, followed by clamping to 0..1, the gamma power and finally posterization. That order matches how people think about it. First you decide which part of the source range matters. Then you bend the curve, and finally you quantize. Posterizing before gamma would make the gamma act only on a handful of discrete values, which is rarely what anyone wants.

For Auto I considered stretching between the darkest and brightest pixel. That is fragile, because one speck of pure black or white in a photo pins the range and the stretch does nothing. Instead I sort a copy of the values. The low end is the value at index `floor(0.005·(n−1))` and the high end is the value at `ceil(0.995·(n−1))`, which is roughly half a percent clipped at each end. Values beyond those points go below 0 or above 1 after stretching and are clamped once the black and white points have been applied. The cost is one copy and one sort of the pixel array. That is fine next to the blur the component already runs. For tiny images the indices collapse to the true minimum and maximum. With four pixels, `floor(0.015)` is 0 and `ceil(2.985)` is 3, so a 2×2 image still behaves sensibly.

If the stretch range is empty (`hi - lo` not above 1e-12), every pixel has the same value and stretching would divide by zero. In that case the helper leaves the values alone and returns false. `SolveInstance` then posts the Remark "Image uniforme : Auto sans effet". A Remark fits because the output is still valid, only the option had no effect. This mirrors how the reaction-diffusion component reports a dying pattern as a Remark rather than a Warning.

Levels maps the interval's `T0` to 0 and `T1` to 1 with `(t - a) / (b - a)`, then clamps. With Levels (0.2, 0.6), a value of 0.4 becomes 0.5, 0.1 becomes 0 and 0.7 becomes 1. Two cases fall out of the same formula and I keep them on purpose. When `T0 == T1` the division is undefined, so I treat equal points as a hard threshold: values at or above the point become 1 and the rest 0. That gives users a one-input way to cut a logo out cleanly. When `T0 > T1` the formula flips the ramp. (0.8, 0.2) sends 0.8 to 0, 0.5 to 0.5 and 0.2 to 1, which is a banded inversion. I document it in a comment instead of rejecting it, because Grasshopper intervals are often decreasing by accident, and the result is predictable either way.

Gamma is applied as `Math.Pow(t, gamma)` on the clamped value, so the input is always in 0..1. A gamma of 2 takes 0.5 to 0.25, lowering the mid-tones. A gamma of 0.5 takes 0.25 to 0.5, raising them. The only invalid values are zero, negatives and NaN. Zero would send every value, 0 included, to 1, negatives would blow up at 0, and NaN poisons everything. I reject them with the Warning "Gamma doit être > 0" and stop. The test is written as `!(gamma > 0)` so that NaN also fails it. I place this check after the existing `File.Exists` check, so a missing file still reports exactly the message it reports today.

Steps quantizes into `steps` evenly spaced levels with `Math.Round(t·(steps−1), MidpointRounding.AwayFromZero) / (steps−1)`. I use away-from-zero rounding because the default banker's rounding would send a value exactly on a midpoint to whichever level is even. With three steps, 0.25 would go down to 0 while 0.75 would go up to 1. That asymmetry looks like a bug in a relief. With Steps 3, a value of 0.3 gives round(0.6) = 1, hence 0.5, and 0.8 gives round(1.6) = 2, hence 1. One step would divide zero by zero and turn every value into NaN, which is useless. So anything below 2 means continuous, and the default 0 sits in that range.

Placement in the pipeline matters. I run the tone controls right after `ImageField.Gray` and before `ImageField.Blur`. Blur then rounds off the hard edges of the terraces that Steps or a threshold create, which is exactly what a user making a stepped relief wants. Applying blur first would smear the values and then requantize them, bringing the hard steps back. Invert still runs last. It mirrors the final values around 0.5, so "dark = high" keeps meaning dark in the shaped image. The Blur comment gains a sentence saying it follows the tone controls. Its pixel-conversion explanation stays accurate. The Invert comment needs no change.

Preserving existing results exactly is the key constraint. Even with identity defaults, the helper would still clamp, and I would rather not rely on `ImageField.Gray` always staying within 0..1. So `SolveInstance` computes `toned = auto || lv.T0 != 0 || lv.T1 != 1 || gamma != 1 || steps >= 2` and calls `Tone` only when it is true. An untouched component passes the gray array straight to Blur as before. Plain, tiled, inverted and blurred images, a missing path and a too-small image all take the same branches and give the same messages and fields as today.

The file header describes the image component as one that reads a grayscale file and places it on a plane. That stays true, but it should now mention the optional tone shaping, so I extend that sentence. The component's description string and the existing input descriptions stay as they are. The new inputs carry French descriptions in the same style as their neighbours, and short nicknames ("Au", "Lv", "Ga", "St") that clash with none of the existing ones.

I considered putting this into `ImageField` itself, next to `Gray` and `Blur`. That would tie a UI concern to the field type, which `TextFieldComponent` also uses through `ImageField.FromText`, and I do not want to change that class's surface from here. A static helper on the component stays local and is still reachable from tests as `ImageFieldComponent.Tone`, because it is `internal`. I also considered a full curve input, but a curve is awkward to wire in Grasshopper and overkill for relief work. Four scalar controls cover the common cases.

Tests should pin several things. The defaults must give a field identical to the plain case. Levels with equal points must give only 0s and 1s. Steps 3 on a gradient must give only the values 0, 0.5 and 1. Gamma 0 must give the Warning and no output. Auto on a uniform image must give the Remark while still producing a field. The helper can also be checked directly on small arrays, for example Levels (0.2, 0.6) on 0.4 giving 0.5, and a reversed interval mapping 0.8 to 0.

@@ -1,6 +1,7 @@
 /*
  * Three Grasshopper components each produce a relief height field. One reads a grayscale image
- * file and places it on a plane, one builds a field from text through ImageField.FromText, and one
+ * file and places it on a plane, optionally reshaping its tones first (auto stretch, black and
+ * white points, gamma curve, terraces), one builds a field from text through ImageField.FromText, and one
  * grows a Gray-Scott reaction-diffusion pattern on the vertices of a mesh made from the input
  * geometry. Each one reads its inputs by the indices they were registered with, checks them, and
  * wraps the result in a FieldGoo on output 0. The reaction-diffusion component chains
@@ -35,16 +36,27 @@
             p.AddBooleanParameter("Tile", "Ti", "Répète l'image (motif sans fin)", GH_ParamAccess.item, false);
             p.AddNumberParameter("Blur", "Bl", "Adoucissement (unités du modèle)", GH_ParamAccess.item, 0);
             p.AddBooleanParameter("Invert", "I", "Inverse : sombre = haut", GH_ParamAccess.item, false);
+            // Tone controls, applied to the raw gray values before Blur and Invert. Their defaults
+            // leave the image untouched.
+            p.AddBooleanParameter("Auto", "Au", "Étire les tons : les 0,5 % les plus sombres deviennent 0, les 0,5 % les plus clairs 1", GH_ParamAccess.item, false);
+            p.AddIntervalParameter("Levels", "Lv", "Points noir et blanc (0..1) : sous le premier = 0, au-dessus du second = 1 ; deux valeurs égales = seuil", GH_ParamAccess.item, new Interval(0, 1));
+            p.AddNumberParameter("Gamma", "Ga", "Courbe des tons (> 0) : < 1 relève les gris moyens, > 1 les abaisse", GH_ParamAccess.item, 1.0);
+            p.AddIntegerParameter("Steps", "St", "Nombre de paliers (terrasses) ; 0 ou 1 = continu", GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager p) => FieldOutput(p);
         protected override void SolveInstance(IGH_DataAccess da)
         {
             string path = null; var pl = Plane.WorldXY; double w = 100, h = 0, blur = 0; bool tile = false, inv = false;
+            bool auto = false; var lv = new Interval(0, 1); double gamma = 1; int steps = 0;
             // Path is the only required input; without it the component outputs nothing and shows
             // no message.
             if (!da.GetData(0, ref path)) return;
             da.GetData(1, ref pl); da.GetData(2, ref w); da.GetData(3, ref h); da.GetData(4, ref tile); da.GetData(5, ref blur); da.GetData(6, ref inv);
+            da.GetData(7, ref auto); da.GetData(8, ref lv); da.GetData(9, ref gamma); da.GetData(10, ref steps);
             if (!File.Exists(path)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fichier introuvable : " + path); return; }
+            // Gamma is an exponent on values in 0..1, so it must be strictly positive; written this
+            // way the test also rejects NaN.
+            if (!(gamma > 0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gamma doit être > 0"); return; }
             // The bitmap is disposed when this block ends, so everything that needs its pixels
             // must run inside it.
             using (Bitmap bmp = new Bitmap(path))
@@ -56,7 +68,13 @@
                 // image's proportions.
                 if (h <= 0) h = w * ih / iw;
                 var v = ImageField.Gray(bmp);
-                // Blur is given in model units and converted to pixels with the pixels-per-unit
+                // The tone controls run only when one of them differs from its default, so an
+                // untouched component passes the gray values on exactly as read.
+                bool toned = auto || lv.T0 != 0 || lv.T1 != 1 || gamma != 1 || steps >= 2;
+                if (toned && !Tone(v, auto, lv, gamma, steps))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Image uniforme : Auto sans effet");
+                // Blur runs after the tone controls, so it also rounds off the edges of the Steps
+                // terraces. It is given in model units and converted to pixels with the pixels-per-unit
                 // ratio iw / w. Example: blur 2, iw 1000, w 100 gives a 20 px radius. The 1e-9
                 // floor keeps a zero or negative width from dividing by zero.
                 v = ImageField.Blur(v, iw, ih, (int)Math.Round(blur * iw / Math.Max(w, 1e-9)));
@@ -65,6 +83,44 @@
                 // Only the file name, not the full path, goes into the field as its label.
                 da.SetData(0, new FieldGoo(new ImageField(v, iw, ih, pl, w, h, tile, Path.GetFileName(path))));
             }
+        }
+
+        /// <summary>
+        /// Reshapes gray values in place, in this order: optional stretch of the image's own range
+        /// to 0..1, black and white points, clamp to 0..1, gamma curve, posterization into steps
+        /// levels (below 2 = continuous). Returns false when Auto is asked on an image whose
+        /// values are all equal, which it then leaves unstretched.
+        /// </summary>
+        internal static bool Tone(double[] v, bool auto, Interval levels, double gamma, int steps)
+        {
+            bool stretched = true;
+            if (auto && v.Length > 0)
+            {
+                // Percentiles rather than the extreme pixels, so a few specks of pure black or
+                // white do not keep the rest of the image squeezed into a narrow band.
+                var s = (double[])v.Clone();
+                Array.Sort(s);
+                double lo = s[(int)Math.Floor(0.005 * (s.Length - 1))];
+                double hi = s[(int)Math.Ceiling(0.995 * (s.Length - 1))];
+                if (hi - lo > 1e-12) for (int i = 0; i < v.Length; i++) v[i] = (v[i] - lo) / (hi - lo);
+                else stretched = false;
+            }
+            double a = levels.T0, b = levels.T1;
+            for (int i = 0; i < v.Length; i++)
+            {
+                double t = v[i];
+                // Equal black and white points act as a threshold; reversed points (T0 > T1)
+                // flip the ramp, like Invert restricted to that band.
+                if (a == b) t = t >= a ? 1 : 0;
+                else t = (t - a) / (b - a);
+                t = Math.Max(0, Math.Min(1, t));
+                if (gamma != 1) t = Math.Pow(t, gamma);
+                // Away-from-zero rounding keeps midpoints symmetric: with 3 steps, 0.25 and 0.75
+                // both move up instead of alternating with the default rounding.
+                if (steps >= 2) t = Math.Round(t * (steps - 1), MidpointRounding.AwayFromZero) / (steps - 1);
+                v[i] = t;
+            }
+            return stretched;
         }
     }
 
